The proxy check does not tell its caller what it found. It returns the proxy address both when default credentials work and when stored credentials are rejected, and it returns null both when there is no proxy and when stored credentials pass. A probe that times out looks like one of the good cases. Callers need a check that says plainly which situation applies, including "could not be determined", together with the proxy address, so that they prompt only when credentials are really needed. The existing check methods must keep returning exactly what they return today.

The check method answers with a nullable string, and that is too narrow for what it learns. Following it through, I count several distinct situations: no proxy applies, default credentials pass, stored credentials pass, both are rejected, or a probe breaks for some unrelated reason. All of them are squeezed into either an address or null, so two quite different findings often share one answer.

The address is the worst of the two. It comes back when `UseDefaultCredentials` ends up true, meaning nothing more is needed, and it also comes back when the stored credentials meet a 407, meaning the user has to be asked. A caller has to read the static flag afterwards to know which it was. That works, but only if the caller knows the trick, and a caller that reads any address as "prompt now" shows a login dialog to someone whose default credentials are fine.

The probe for default credentials loses information one step earlier. `IsProxyCanUseDefaultCredentialsAsync` returns false for a 407 status or an exception recognised as one, and true in every other case. An exception that is not a 407 falls through its catch block and reaches `return true`. Nothing after that point can tell a proxy that accepted the request from one that never replied.

Take a proxy at address P where the first probe times out. Under the present lines the helper returns true, the flag becomes true, and the check returns P. If the proxy accepts default credentials, the flag is also true and the answer is also P. With the new lines the first case yields `ProbeFailed` with P, the second yields `DefaultCredentialsAccepted` with P, and in both the result says that default credentials are in use.

Now take a proxy at P that answers 407 to default credentials but accepts the stored pair. Today the result is null, the same as on a machine with no proxy at all. With the richer check it is `StoredCredentialsAccepted` with P, while the direct case is `NoProxy` with a null address. If the stored pair is rejected too, the status is `CredentialsRequired`, and that is the only status that calls for a prompt.

I could change the return type of `CheckProxyIfNeedAutheticationAsync` itself, but existing callers consume a string, and its name and shape are public. Changing what null or an address means there would be worse still, because the code would compile and behave differently. So I put the full answer in a second method, `CheckProxyAsync`, and let the older one translate that answer back into its string. There is then one sequence of probes and not two that can drift apart.

The translation needs care, because `ProbeFailed` alone does not determine the old answer. If the default probe fails for an unrelated reason, the old method returns the address; if the stored probe fails that way, it returns null. That is why the result carries `UsesDefaultCredentials` next to the status. The old method hands back the address when that value is true or when the status is `CredentialsRequired`, and null otherwise. With no proxy the value is false and the address is null, so null comes out there as well.

The old summary comment also needs mending. It says null is returned when the probe fails for a reason other than 407, yet that holds only for the stored-credential probe; the default one ends in the address. I describe the behaviour as it is and point readers who need to tell the cases apart to the new method.

For the probe I want one routine that takes a ready `WebProxy` and reports three outcomes: passed, authentication required, or failed. The body of the default-credential probe is almost that already, so it becomes `ProbeProxyAsync`, and `IsProxyCanUseDefaultCredentialsAsync` turns into a thin wrapper that compares the outcome with `AuthenticationRequired`. Its contract is unchanged: false for a 407, true for everything else. The stored-credential path in the check repeats the same client, request and catch logic, so it calls the shared routine as well. That block sets a timeout of 30 seconds, and I still have to confirm that the remaining probe uses the same limit.

The alternative the code suggests is an out-of-band signal, such as another static field holding the last status next to `UseDefaultCredentials`. I reject that. The flag is already shared state that one check can overwrite while another caller is reading it, and a second field would double the problem. A returned value belongs to the call that produced it. I still set the flag at the same point and by the same rule, true unless the first probe meets a 407, because other code depends on it: the speech service reads `UseDefaultCredentials` and then loads the stored credentials, and the GPT service obtains its client from `GetWebProxyClient`.

That leaves the question of what the flag should be when the default probe fails without a 407. Today it becomes true, and I keep that. Setting it to false would push later clients onto stored credentials that may not exist, on no evidence. The new status lets a caller see that the choice is unconfirmed and decide whether to retry, which is enough.

The outcome "passed" needs an honest definition. The probe looks only for a 407, so any other response status, even a server error, counts as the proxy having let the request through. I keep that, since the question is about credentials and not about the health of the target, and the comment on the probe says so. An empty credential store needs no special case either: whatever `LoadCredential` gives back goes into the `NetworkCredential` and is probed as it is now, and a 407 leads to `CredentialsRequired`.

The types sit inside the helper class, next to the state they describe, which avoids clashing with similar names elsewhere in the namespace. The three-valued probe outcome stays private, because it is a detail of a single request. The public status is about the whole check. A record suits the result, as it is a small immutable bundle that tests can compare directly.

A test should pin down both the new statuses and the old strings, ideally side by side. A local listener acting as the proxy can answer 407 always, 407 once and then 200, 200 at once, or close the connection. For each I would assert the status, the address, the value of `UseDefaultCredentials`, and what `CheckProxyIfNeedAutheticationAsync` returns. The two failure cases matter most, since they must give the address after a broken default probe and null after a broken stored one. Routing the system proxy to such a listener probably needs some setup in the test environment, so part of this may have to run as an integration test.

@@ -2,10 +2,11 @@
  * Finds the system-configured proxy for a target URL and builds WebProxy or HttpClient objects for
  * it. They authenticate with either the process's default credentials or a username and password
  * kept in the Windows Credential Manager under a fixed target name. The static
- * UseDefaultCredentials flag is shared state: CheckProxyIfNeedAutheticationAsync sets it from
- * probe requests, and GetSystemWebProxy and GetWebProxyClient read it to choose credentials, so
- * the check should run before those builders. When stored credentials are rejected, the check
- * returns the proxy address, and ShowAutheticationPromptAsync can then collect and save new ones.
+ * UseDefaultCredentials flag is shared state: CheckProxyAsync sets it from probe requests, and
+ * GetSystemWebProxy and GetWebProxyClient read it to choose credentials, so the check should run
+ * before those builders. When stored credentials are rejected, the check reports
+ * CredentialsRequired, and ShowAutheticationPromptAsync can then collect and save new ones.
+ * CheckProxyIfNeedAutheticationAsync runs the same check but returns only an address or null.
  */
 using System;
 using System.Net;
@@ -26,6 +27,29 @@
     /// prompt are the ones later proxies load.
     /// </summary>
     private static string ProxyCredentialTarget = "PelbenorProxyCredential";
+
+    /// <summary>
+    /// What CheckProxyAsync found out about the proxy for a target URL.
+    /// </summary>
+    public enum ProxyCheckStatus
+    {
+        /// <summary>No proxy applies; the target is accessed directly.</summary>
+        NoProxy,
+        /// <summary>The proxy accepted the default credentials.</summary>
+        DefaultCredentialsAccepted,
+        /// <summary>The proxy rejected the default credentials but accepted the stored ones.</summary>
+        StoredCredentialsAccepted,
+        /// <summary>The proxy rejected both, so the user has to be prompted.</summary>
+        CredentialsRequired,
+        /// <summary>A probe failed for a reason other than 407, so nothing is confirmed.</summary>
+        ProbeFailed
+    }
+
+    /// <summary>
+    /// ProxyUri is null only for NoProxy. UsesDefaultCredentials tells whether the check settled on
+    /// the default credentials; it is false when no proxy applies.
+    /// </summary>
+    public sealed record ProxyCheckResult(ProxyCheckStatus Status, Uri? ProxyUri, bool UsesDefaultCredentials);
 
     public static WebProxy? GetSystemWebProxy(string targetUrl)
     {
@@ -134,6 +158,22 @@
             UseDefaultCredentials = true
         };
 
+        return await ProbeProxyAsync(proxy, targetUrl) != ProbeOutcome.AuthenticationRequired;
+    }
+
+    private enum ProbeOutcome
+    {
+        Passed,
+        AuthenticationRequired,
+        Failed
+    }
+
+    /// <summary>
+    /// Sends one GET through the given proxy. Any response other than a 407 counts as passed,
+    /// because only the proxy's view of the credentials matters here.
+    /// </summary>
+    private static async Task<ProbeOutcome> ProbeProxyAsync(WebProxy proxy, string targetUrl)
+    {
         var handler = new HttpClientHandler
         {
             Proxy = proxy,
@@ -150,15 +190,14 @@
             using var response = await httpClient.SendAsync(request);
             if (response.StatusCode == System.Net.HttpStatusCode.ProxyAuthenticationRequired)
             {
-                return false;
+                return ProbeOutcome.AuthenticationRequired;
             }
         }
         catch (Exception ex)
         {
-            if (IsProxyAuthenticationRequiredException(ex))
-            {
-                return false;
-            }
+            return IsProxyAuthenticationRequiredException(ex)
+                ? ProbeOutcome.AuthenticationRequired
+                : ProbeOutcome.Failed;
         }
         finally
         {
@@ -166,27 +205,49 @@
             // was built with.
             httpClient.Dispose();
         }
-        return true;
-    }
-
-    /// <summary>
-    /// Returns the proxy address both when default credentials work and when stored credentials are
-    /// rejected; callers tell these apart by UseDefaultCredentials. It returns null when there is
-    /// no proxy, when the stored credentials pass, or when the probe fails for a reason other than
-    /// 407.
+        return ProbeOutcome.Passed;
+    }
+
+    /// <summary>
+    /// Returns the proxy address both when default credentials are not rejected and when stored
+    /// credentials are rejected; callers tell these apart by UseDefaultCredentials. It returns null
+    /// when there is no proxy, when the stored credentials pass, or when their probe fails for a
+    /// reason other than 407. CheckProxyAsync reports each of these cases separately.
     /// </summary>
     public static async Task<string?> CheckProxyIfNeedAutheticationAsync(string targetUrl)
     {
-
+        ProxyCheckResult result = await CheckProxyAsync(targetUrl);
+        if (result.UsesDefaultCredentials || result.Status == ProxyCheckStatus.CredentialsRequired)
+        {
+            return result.ProxyUri?.AbsoluteUri;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Probes the proxy for the target URL, first with default and then with stored credentials,
+    /// and reports which of them it accepts. Only CredentialsRequired calls for a prompt.
+    /// </summary>
+    public static async Task<ProxyCheckResult> CheckProxyAsync(string targetUrl)
+    {
         Uri? proxyUri = GetWebProxyUri(targetUrl);
         if (proxyUri is not null)
         {
+            var defaultProxy = new WebProxy(proxyUri.AbsoluteUri, false)
+            {
+                UseDefaultCredentials = true
+            };
+            ProbeOutcome outcome = await ProbeProxyAsync(defaultProxy, targetUrl);
+
             // Updates the shared flag, so later GetSystemWebProxy and GetWebProxyClient calls
-            // attach the matching credentials.
-            UseDefaultCredentials = await IsProxyCanUseDefaultCredentialsAsync(proxyUri, targetUrl);
-            if (UseDefaultCredentials)
-            {
-                return proxyUri.AbsoluteUri;
+            // attach the matching credentials. Only a 407 rules the default credentials out.
+            UseDefaultCredentials = outcome != ProbeOutcome.AuthenticationRequired;
+            if (outcome != ProbeOutcome.AuthenticationRequired)
+            {
+                ProxyCheckStatus defaultStatus = outcome == ProbeOutcome.Passed
+                    ? ProxyCheckStatus.DefaultCredentialsAccepted
+                    : ProxyCheckStatus.ProbeFailed;
+                return new ProxyCheckResult(defaultStatus, proxyUri, true);
             }
 
             var (username, password) = LoadCredential();
@@ -196,40 +257,17 @@
                 Credentials = new NetworkCredential(username, password)
             };
 
-            var handler = new HttpClientHandler
-            {
-                Proxy = proxy,
-                UseProxy = true
-            };
-            var httpClient = new HttpClient(handler)
-            {
-                Timeout = TimeSpan.FromSeconds(30)
-            };
-
-            try
-            {
-                using var request = new HttpRequestMessage(HttpMethod.Get, targetUrl);
-                using var response = await httpClient.SendAsync(request);
-                if (response.StatusCode == System.Net.HttpStatusCode.ProxyAuthenticationRequired)
-                {
-                    // The stored credentials were also rejected, so the address is returned to
-                    // signal that a prompt is needed.
-                    return proxyUri.AbsoluteUri;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (IsProxyAuthenticationRequiredException(ex))
-                {
-                    return proxyUri.AbsoluteUri;
-                }
-            }
-            finally
-            {
-                httpClient.Dispose();
-            }
-        }
-        return null;
+            outcome = await ProbeProxyAsync(proxy, targetUrl);
+            ProxyCheckStatus storedStatus = outcome switch
+            {
+                ProbeOutcome.Passed => ProxyCheckStatus.StoredCredentialsAccepted,
+                // The stored credentials were also rejected, so a prompt is needed.
+                ProbeOutcome.AuthenticationRequired => ProxyCheckStatus.CredentialsRequired,
+                _ => ProxyCheckStatus.ProbeFailed
+            };
+            return new ProxyCheckResult(storedStatus, proxyUri, false);
+        }
+        return new ProxyCheckResult(ProxyCheckStatus.NoProxy, null, false);
     }
 
     /// <summary>
